When fragments are registered while others are already loaded, a new fragment placed below a loaded one in the dependency tree is silently left out: its extension points and extensions never reach the registry. Every fragment in the tree should be brought to its full load state, whatever the state of the fragment above it. Loaded fragments must not be read twice. Errors in files skipped so far will now surface.

ReadWoExtension and ReadExtensions each take a node of the dependency tree and are meant to handle that fragment and then everything below it. Both begin with a guard on LoadState, and when the fragment has already reached the stage in question they return immediately. In ReadWoExtension the loop over DependentFragments comes only after the state is set at the end, so the early return skips the fragment's own file and its whole subtree. The guard answers "is this fragment done?", but the code treats the answer as "is everything below it done too?".

The two questions coincide on a first registration, when all fragments start out unloaded. They come apart once the tree holds a fragment from an earlier registration, which probably happens when a second directory is registered against the same kernel. Take a loaded fragment A at Extensions with a new fragment C below it at Dependencies. Today ReadWoExtension(A) finds the state at or past ExtensionPoints and returns, so C is never visited, its extension points are never added, and nothing is thrown. ReadExtensions(A) returns in the same way, so C stays at Dependencies. With the change, both calls leave A's file alone but visit C, which is below each threshold, so it is read in each pass and ends at Extensions.

I keep the guard and walk the dependents inside it before returning. Dropping the guard would also reach C, but it would map A's file into the existing object again and register its extension points a second time, which is exactly what the guard prevents. Splitting each method into a traversal and a single-fragment reader would avoid repeating the short loop, but it would move much more code for the same effect. For a fragment that is not yet loaded nothing changes: A at Dependencies fails the guard condition and follows the same path as now.

Both passes need the same treatment. If only the second one descended, C would register its extension points but its extensions would still be missing. The descent also has to continue through several loaded levels, and it does, because the recursive call meets the same guard at each of them. It relies on the tree having no cycles, which is probably guaranteed by how it is layered, with each fragment placed once. The summary on ReadWoExtension and the remark above the state assignment both describe a visit that simply stops at the guard, so they need new wording.

One visible consequence is that an extension that cannot be mapped, in a file below a loaded fragment, now raises an error where it used to be passed over, which is the right outcome. A test should register a fragment, then register a directory in which a new fragment lands below it, and check that the new one's extension points and extensions are present and the earlier one's are not duplicated. Whether references held by the earlier fragments still resolve in such a second run is a separate matter that has to be checked.

@@ -557,7 +557,9 @@
 
     /// <summary>
     /// Second pass for one fragment and, recursively, its dependents. The LoadState guard makes a
-    /// fragment reached by several paths load only once and skips fragments already at this stage.
+    /// fragment reached by several paths load only once. A fragment already at this stage is not
+    /// read again, but its dependents are still visited, because they may have been added by a
+    /// later registration.
     /// </summary>
     private static void ReadWoExtension(ConfReadingContext ctx, DependencyTree dependency)
     {
@@ -566,6 +568,11 @@
 
       if(fragment.LoadState >= FragmentLoadState.ExtensionPoints)
       {
+        // Only this fragment is known to be done; fragments below it can still be unread.
+        foreach(DependencyTree dt in dependency.DependentFragments)
+        {
+          ReadWoExtension(ctx, dt);
+        }
         return;
       }
 
@@ -630,8 +637,8 @@
         registry.AddExtensionPoint(ep);
       }
 
-      // The state is set before recursing, so a later visit through another path returns at the
-      // guard.
+      // The state is set before recursing, so a later visit through another path does not read
+      // this file again.
       fragment.LoadState = FragmentLoadState.ExtensionPoints;
       
       foreach(DependencyTree dt in dependency.DependentFragments)
@@ -652,6 +659,11 @@
 
       if(fragment.LoadState >= FragmentLoadState.Extensions)
       {
+        // As in the second pass, a finished fragment can have dependents that are still unread.
+        foreach(DependencyTree dt in dependency.DependentFragments)
+        {
+          ReadExtensions(ctx, dt);
+        }
         return;
       }
 
